The plant book's two tabs do not behave alike. Opening the Illust tab updates its count text but never its collection bar, and its list is not returned to the top as fully as the Mandrake list. The window also breaks while it is being set up if the tab root holds anything beyond the two tabs. Both tabs should show matching count text and bar fill, with an empty bar when a table has no rows. Both should open at the top of their list, and extra objects after the two tabs should be harmless. Nothing should change for code that opens the book.

The window keeps what belongs to a tab in several parallel lists: scroll views, views, bars, buttons, icons and labels, all tied together only by index. Two of them, the scroll views and the bars, are filled by hand with exactly two entries. The rest are filled in a loop whose bound is the child count of the tab root. Nothing makes these two sources of length agree; a comment in Awake merely warns that the tab root must not have more children than that.

The consequence is concrete. With two children the loop runs for 0 and 1 and all is well. With three, say because a divider sprite is placed after the buttons, the third pass evaluates m_Scroll[2] on a list of two and throws an out of range exception inside Awake. By then m_viewCount already holds 3, so TabSwitch, which loops to the same bound, goes on to read m_TabImg[2] and throws as well. A decorative object is enough to stop the book from working.

The second problem is that the two selection methods have drifted apart. ChoiceMandrake writes the label and the bar fill, opens the list, swaps the bars, switches the view, sets the drag amount, resets the position and refreshes the panel. ChoiceIllust does the same job from a separate copy that leaves out the bar fill, the position reset and the panel refresh. The Illust bar therefore shows whatever value it already holds, whatever the label beside it says.

Suppose the Illust table has 25 rows. Today the label reads "0 / 25" while the bar keeps its earlier value, so a bar that happens to be full stays full next to a zero. Afterwards the label still reads "0 / 25" and the bar is set to 0. On the Mandrake side, 12 owned out of 40 gives "12 / 40" and a fill of 0.3 both before and after, so that tab looks the same as long as its table has rows.

I could patch each gap where it sits: clamp the loop to two, and copy the three missing calls into ChoiceIllust. That would cure today's symptoms but keep both causes, namely lengths that come from different places and a selection sequence written twice. The next adjustment to one tab would miss the other in the same way. I prefer to restructure so that a tab is one thing and the shared steps exist once.

So I introduce a small private nested class, BookTab, which holds the scroll view, view, bar, button, icon and label of one tab, and a single list of those. AddTab takes the toggle object, the container name and the bar name, looks up all the pieces and appends the finished entry. Awake calls it once for child 0 and once for child 1. The number of tabs is then the number of entries built, and the loops in TabSwitch and ContentsSwitch use that count, so a third child of the tab root is never looked at.

This still relies on the first two children being the Mandrake and Illust toggles, in that order, which is what the present loop assumes too. I considered finding the toggles by name, but that would add a new dependency on scene names in Awake for little gain. A tab root with only one child now fails in Awake, where the present loop would build one tab and carry on. A book with only one toggle is not a layout this class is meant for, so I accept that.

The list of "new" markers is different, because m_TabState is public and something outside may well switch a marker off through it. I leave it as a public list of game objects with the same order and the same meaning per index. AddTab fills it alongside the tab entry and hides each marker, just as the loop does now.

For the header I add SetCollection, which takes a tab, the owned number and the total, and writes both the label and the fill from that one pair. The label format stays as it is. Because the total arrives as an argument, the Mandrake table is counted once per opening instead of twice, and the text and the fill can no longer come from two separate counts.

Sharing that code raises the empty table case. The present Mandrake line divides by the row count directly in floating point, so 0 owned over 0 rows gives NaN, and 3 owned over 0 rows gives infinity. Giving the Illust bar the same expression would extend the NaN case to it, since its owned number is the fixed value 0. SetCollection therefore uses a fill of 0 when the total is not above zero. In that case the label still reads "0 / 0" or "3 / 0", and only the fill is made definite.

The rest of the sequence goes into ContentsSwitch. It already walks all the tabs to show one view, so it is the natural place to show the matching bar and then send the selected scroll view back to the top with the drag amount, position reset and panel refresh. The Illust container gains two calls there. They need a UIPanel next to its UIScrollView, which is probably guaranteed by the UI library but is worth a quick check in the scene.

I keep some order on purpose. Each list is still opened before its view is activated. ContentsSwitch still deactivates every view before activating the chosen one, so a view that is already active still goes through a disable and enable cycle as it does now. TabSwitch likewise keeps its habit of giving every tab the unselected look first and then overriding the selected one, because button and sprite components can react to being enabled. Only the place it reads its objects from changes.

Callers are unaffected. The menu bar calls Show with no arguments, and the Mandrake detail view finds the window object by its name and parents itself to that object; neither touches the private lists I replace. Both Choice methods keep their names and remain private. The opening comment has to change, since it describes parallel lists, and the comment about the Illust tab skipping the reset goes away with the difference it describes.

A test should pin down a few cases. With 12 of 40 the Mandrake tab gives "12 / 40" and 0.3, and with 25 Illust rows that tab gives "0 / 25" and 0 even if its bar started full. With an empty table the fill is 0 on either tab. With a third child after the two toggles, Awake completes, m_TabState has two entries, and both tabs can be selected. Finally, after switching to either tab, exactly one view and one bar are active, and the list starts at its top even if it was scrolled before.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-tab plant book, with a Mandrake tab (index 0) and an Illust tab (index 1), inside
- * one window. Awake fills parallel lists indexed by tab number: scroll views, views, tab buttons,
- * icons, labels and "new" markers. Show opens on the Mandrake tab and clears the plant book's new
+ * one window. Awake builds one BookTab per tab, in tab order, holding its scroll view, view,
+ * collection bar, button, icon and label; the "new" markers stay in m_TabState under the same
+ * index. Show opens on the Mandrake tab and clears the plant book's new
  * icon. Later clicks go through OnClickTab, which calls TabSwitch to highlight the tab and then
  * ChoiceMandrake or ChoiceIllust to fill the header, the collection bar and the content. Each
  * total comes from counting the rows of a local database table.
@@ -13,19 +14,21 @@
 {
     [HideInInspector]
     public List<GameObject> m_TabState = new List<GameObject>();       // New 탭 상태
-    private List<GameObject> m_View = new List<GameObject>();          // 탭 항목
-    private List<UIScrollView> m_Scroll = new List<UIScrollView>();    // 스크롤 뷰
-
-    private List<UISprite> m_TabImg = new List<UISprite>();            // 탭 이미지
-    private List<UILabel> m_TabLabel = new List<UILabel>();            // 탭 라벨
-    private List<UIProgressBar> m_Count = new List<UIProgressBar>();   // 수집 카운트 바
-    private List<UIButton> m_TabButton = new List<UIButton>();         // 탭 버튼
 
     /// <summary>
-    /// Taken from the child count of the tab root, and used as the loop bound for every per-tab
-    /// list; those lists have only two scroll and bar entries.
+    /// The scene objects that belong to one tab. The position in m_Tabs is the tab number.
     /// </summary>
-    private int m_viewCount;                                           // 탭 갯수
+    private class BookTab
+    {
+        public UIScrollView m_Scroll;    // 스크롤 뷰
+        public GameObject m_View;        // 탭 항목
+        public UIProgressBar m_Count;    // 수집 카운트 바
+        public UIButton m_Button;        // 탭 버튼
+        public UISprite m_Img;           // 탭 이미지
+        public UILabel m_Label;          // 탭 라벨
+    }
+
+    private List<BookTab> m_Tabs = new List<BookTab>();                // 탭 목록
     private int m_BeforeIllustCount;
     private UILabel lbl_Title;
 
@@ -35,32 +38,29 @@
 
         GameObject root_tab = ObjectFinder.Seek(this.gameObject, "Root", "[window_tab]");
 
-        // The loop below indexes m_Scroll by tab number, and only two scroll views are added, so
-        // the tab root must not have more children than that.
-        m_viewCount = root_tab.transform.childCount;    // 컨텐츠 탭 갯수 
-
-        // Order matters: index 0 is the Mandrake container and index 1 the Illust container,
-        // matching the tab indices used by TabSwitch and ContentsSwitch.
-        m_Scroll.Add(ObjectFinder.Seek(this.gameObject, "Root", "Container_Mandrake").GetComponent<UIScrollView>());
-        m_Scroll.Add(ObjectFinder.Seek(this.gameObject, "Root", "Container_Illust").GetComponent<UIScrollView>());
-
-        m_Count.Add(ObjectFinder.Seek(this.gameObject, "Root", "[mand_count]").GetComponent<UIProgressBar>());
-        m_Count.Add(ObjectFinder.Seek(this.gameObject, "Root", "[illust_count]").GetComponent<UIProgressBar>());
-
-        // 뷰 가져오기 및 탭 상태 비활성화
-        for (int i = 0; i < m_viewCount; i++)
-        {
-            m_View.Add(ObjectFinder.Seek(m_Scroll[i].gameObject, "view_Scroll"));
-            m_TabButton.Add(ObjectFinder.Seek(root_tab.transform.GetChild(i).gameObject, "toggle_Normal").GetComponent<UIButton>()); // 토글 버튼 가져오기
-            m_TabImg.Add(ObjectFinder.Seek(m_TabButton[i].gameObject, "icon").GetComponent<UISprite>());                            // 토글 이미지 가져오기
-            m_TabLabel.Add(ObjectFinder.Seek(m_TabButton[i].gameObject, "lbl_title").GetComponent<UILabel>());
-            m_TabState.Add(ObjectFinder.Seek(m_TabButton[i].gameObject, "state"));
-
-            // Starts every tab without its "new" marker; Show decides whether the Mandrake marker
-            // comes back.
-            m_TabState[i].SetActive(false);
-        }
-
+        // Order matters: index 0 is the Mandrake tab and index 1 the Illust tab, matching the
+        // indices used by TabSwitch and ContentsSwitch. Further children of the root are ignored.
+        AddTab(root_tab.transform.GetChild(0).gameObject, "Container_Mandrake", "[mand_count]");
+        AddTab(root_tab.transform.GetChild(1).gameObject, "Container_Illust", "[illust_count]");
+    }
+
+    // 탭 구성 요소 가져오기 및 탭 상태 비활성화
+    private void AddTab(GameObject toggle, string container, string count)
+    {
+        BookTab tab = new BookTab();
+        tab.m_Scroll = ObjectFinder.Seek(this.gameObject, "Root", container).GetComponent<UIScrollView>();
+        tab.m_View = ObjectFinder.Seek(tab.m_Scroll.gameObject, "view_Scroll");
+        tab.m_Count = ObjectFinder.Seek(this.gameObject, "Root", count).GetComponent<UIProgressBar>();
+        tab.m_Button = ObjectFinder.Seek(toggle, "toggle_Normal").GetComponent<UIButton>();
+        tab.m_Img = ObjectFinder.Seek(tab.m_Button.gameObject, "icon").GetComponent<UISprite>();
+        tab.m_Label = ObjectFinder.Seek(tab.m_Button.gameObject, "lbl_title").GetComponent<UILabel>();
+        m_Tabs.Add(tab);
+
+        // Starts every tab without its "new" marker; Show decides whether the Mandrake marker
+        // comes back.
+        GameObject state = ObjectFinder.Seek(tab.m_Button.gameObject, "state");
+        state.SetActive(false);
+        m_TabState.Add(state);
     }
 
     public override void Show(params object[] arg_Params)
@@ -106,29 +106,28 @@
         return count;
     }
 
+    /// <summary>
+    /// Writes the label and the bar of one tab from the same two numbers. For example, 12 owned
+    /// out of 40 shows "12 / 40" and fills the bar to 0.3.
+    /// </summary>
+    private void SetCollection(BookTab tab, int owned, int total)
+    {
+        ObjectFinder.Seek(tab.m_Count.gameObject, "lbl_count").GetComponent<UILabel>().text = string.Format("{0} / {1}", owned, total);
+
+        // The cast to float avoids integer division. An empty table has no ratio, so the bar is
+        // left empty.
+        tab.m_Count.value = total > 0 ? (float)owned / total : 0f;
+    }
+
     // 만드라고라 선택
     private void ChoiceMandrake()
     {
         lbl_Title.text = TextConvertor.Load(1803); //만드라고라
 
-        // Label reads "owned / total". For example, with 12 owned and 40 rows it shows "12 / 40".
-        ObjectFinder.Seek(m_Count[0].gameObject, "lbl_count").GetComponent<UILabel>().text = string.Format("{0} / {1}", UserInfoManager.m_MandList.Count, CountPlantBook("Mandrake"));
-
-        // Fill ratio of the bar, using the same numbers: 12 / 40 gives 0.3. The cast to float
-        // avoids integer division, which would give 0. This runs the table count a second time.
-        m_Count[0].value = (float)UserInfoManager.m_MandList.Count / CountPlantBook("Mandrake");
-
-        m_View[0].GetComponent<view_Mandrake>().OpenMandrake();
-        // Only the bar that belongs to the current tab is visible.
-        m_Count[0].gameObject.SetActive(true);
-        m_Count[1].gameObject.SetActive(false);
+        SetCollection(m_Tabs[0], UserInfoManager.m_MandList.Count, CountPlantBook("Mandrake"));
+        m_Tabs[0].m_View.GetComponent<view_Mandrake>().OpenMandrake();
 
         ContentsSwitch(0);
-        // Scrolls back to the start and refreshes the panel, so the list opens at the top after a
-        // switch.
-        m_Scroll[0].SetDragAmount(0f, 0f, false);
-        m_Scroll[0].ResetPosition();
-        m_Scroll[0].GetComponent<UIPanel>().Refresh();
 
     }
 
@@ -137,19 +136,12 @@
     {
         lbl_Title.text = TextConvertor.Load(1804); //도감
 
-        // The owned part of the Illust label is the fixed value 0; only the total comes from the
-        // table.
-        ObjectFinder.Seek(m_Count[1].gameObject, "lbl_count").GetComponent<UILabel>().text = string.Format("{0} / {1}", 0, CountPlantBook("Illust"));
-
-        m_View[1].GetComponent<view_Illust>().OpenIllust();
-
-        m_Count[0].gameObject.SetActive(false);
-        m_Count[1].gameObject.SetActive(true);
+        // The owned part of the Illust collection is the fixed value 0; only the total comes from
+        // the table.
+        SetCollection(m_Tabs[1], 0, CountPlantBook("Illust"));
+        m_Tabs[1].m_View.GetComponent<view_Illust>().OpenIllust();
 
         ContentsSwitch(1);
-        // Unlike the Mandrake tab, this only sets the drag amount; it does not reset the position
-        // or refresh the panel.
-        m_Scroll[1].SetDragAmount(0f, 0f, false);
 
     }
 
@@ -159,19 +151,19 @@
         // Every tab is first set to the unselected look: gray tinted icon, black label, button
         // enabled. The selected index is then overridden to white and its button disabled, so
         // clicking the current tab does nothing.
-        for (int i = 0; i < m_viewCount; i++)
-        {
-            m_TabImg[i].color = Color.gray;
-            m_TabLabel[i].color = new Color(0.0f, 0.0f, 0.0f);
-            m_TabImg[i].GrayScale(true);
-            m_TabButton[i].enabled = true;
+        for (int i = 0; i < m_Tabs.Count; i++)
+        {
+            m_Tabs[i].m_Img.color = Color.gray;
+            m_Tabs[i].m_Label.color = new Color(0.0f, 0.0f, 0.0f);
+            m_Tabs[i].m_Img.GrayScale(true);
+            m_Tabs[i].m_Button.enabled = true;
 
             if (i == num)
             {
-                m_TabImg[i].color = Color.white;
-                m_TabLabel[i].color = Color.white;
-                m_TabImg[i].GrayScale(false);
-                m_TabButton[i].enabled = false;
+                m_Tabs[i].m_Img.color = Color.white;
+                m_Tabs[i].m_Label.color = Color.white;
+                m_Tabs[i].m_Img.GrayScale(false);
+                m_Tabs[i].m_Button.enabled = false;
             }
         }
     }
@@ -179,16 +171,24 @@
     // 선택된 뷰만 활성화
     private void ContentsSwitch(int num)
     {
-        // Deactivates every view and then activates only the one at num, so exactly one view shows
-        // when num is in range.
-        for (int i = 0; i < m_viewCount; i++)
-        {
-            m_View[i].gameObject.SetActive(false);
+        // Deactivates every view and then activates only the one at num, so exactly one view shows.
+        // Only the bar that belongs to the current tab is visible.
+        for (int i = 0; i < m_Tabs.Count; i++)
+        {
+            m_Tabs[i].m_Count.gameObject.SetActive(i == num);
+            m_Tabs[i].m_View.SetActive(false);
             if (i == num)
             {
-                m_View[i].gameObject.SetActive(true);
+                m_Tabs[i].m_View.SetActive(true);
             }
         }
+
+        // Scrolls back to the start and refreshes the panel, so the list opens at the top after a
+        // switch.
+        UIScrollView scroll = m_Tabs[num].m_Scroll;
+        scroll.SetDragAmount(0f, 0f, false);
+        scroll.ResetPosition();
+        scroll.GetComponent<UIPanel>().Refresh();
     }
 
     // 클릭한 탭으로 변경
